A reply to the event command that carries no events is handled badly. When the reply has data but no event list, EventList is null and a plain loop over it fails; ResponseData itself can be null too when the data is missing. When the reply text is empty, SetResponseBody fails with a null reference after it has already cleared ResponseBase, while ResponseData still holds the previous events. A parsed reply without events should always read as an empty list. An empty reply should be refused with an argument error, as malformed text is, and leave both properties as they were.

SetResponseBody does three things in a row: it parses the text into a ResponseBody, stores that in ResponseBase, and then reads body.Data and casts it into ResponseData. That order is fine as long as the parse gives an object. JsonUtility.FromJson throws an ArgumentException for malformed text, but for null or empty text it simply returns null, and nothing here takes that second outcome into account.

With an empty string the present code therefore goes wrong halfway. Suppose the command has already parsed a reply with two events and SetResponseBody then gets "". The body is null, ResponseBase becomes null, and the next line dereferences body and throws a NullReferenceException. ResponseData is never reached, so it still offers the two old events while ResponseBase says there is no reply at all. Malformed text behaves better: FromJson throws before either assignment, so both properties keep the earlier reply. I want the empty case to end the same way.

The second problem sits in BasicData. EventList returns event_list as it stands, and a key missing from the JSON leaves that array at its type's default, which is null. For {"data":{}} the parse succeeds, ResponseData is set, and EventList is null, so any foreach over it throws far away from the parsing. Having no events running is an ordinary state for an event list, and a caller should not need to know whether the server sends an empty array or leaves the key out.

A reply without data at all is the same problem one level up. The cast accepts null, so SetResponseBody does not complain, and ResponseData can be null after a successful parse. I do not want to lean on whether JsonUtility leaves a nested serializable field null or builds a blank object for it; either way ResponseData should be readable once a reply is accepted. Falling back to a fresh BasicData covers both, because its EventList is then empty as well.

I consider refusing a reply without data, but that goes too far. Such a body is probably how the server reports an error, with the status in the common part, and the base command probably reads that from ResponseBase. Today this path returns normally and stores the body, so it has to go on doing so. For the same reason I leave the Data property alone: it keeps returning what the reply contains, null included, and only ResponseData gets the substitute. The two may then differ, which deserves a comment on Data.

For the empty text the choice is between treating it as no events and rejecting it. There is no body to put in ResponseBase, so accepting it would mean inventing one and hiding a failed transfer. Rejecting it is right, and ArgumentException is the natural type because FromJson already throws it for text it cannot parse. The visible difference is the exception type, from a null reference to an argument error naming json. If code in the base catches the null reference specifically, that would have to follow, but I think that is unlikely; it is still worth a check.

To make the update all or nothing, I work out the data in a local before touching either property. The null check and the cast both come first, and the two assignments follow with nothing between them that depends on the reply. Merely swapping the two existing assignments would also avoid the half-updated state, but it would keep the misleading null reference and do nothing for the missing list.

For the list, the obvious alternative is an initializer on event_list. I avoid it because, as I understand Unity's documentation, fields absent from the JSON get the default of their type and not the initializer's value, and an explicit null in the reply could defeat it as well. Resolving it in the EventList getter works however the field ends up null. The fallback is one static zero-length array; it has no elements to overwrite, so sharing it between replies is harmless, and JsonUtility does not serialize static fields.

Under the new code, {"data":{}} gives an EventList of length 0 instead of null, and {"data":{"event_list":[{"id":7}]}} still gives the parsed array with one entry whose Id is 7. The empty string after a two-event reply throws ArgumentException, with ResponseBase still holding that reply and ResponseData still listing both events. A caller that tests EventList for null to detect the absence of events now has to look at the length; one that simply loops needs no change.

Tests should pin down four cases: an event_list with entries comes through unchanged, a missing event_list and a missing data object both give a non-null ResponseData with an empty EventList, and an empty string after a good reply throws ArgumentException and leaves both properties untouched. A first call with an empty string is worth adding, since ResponseData must then still be null. The comments on ResponseData and at the top of the file need to state these rules too, because the present wording suggests that any run of SetResponseBody fills the property.

@@ -1,8 +1,10 @@
 /*
  * Requests the event list with an empty request and parses the reply into a typed array of events.
  * SetResponseBody deserializes the JSON with JsonUtility, keeps the whole body in ResponseBase and
- * exposes its data as ResponseData, whose EventList holds one EventData per event. Every nested
- * class is marked Serializable because JsonUtility skips nested types without it.
+ * exposes its data as ResponseData, whose EventList holds one EventData per event and is empty,
+ * never null, when the reply carries no events. An empty reply text is rejected and changes neither
+ * property. Every nested class is marked Serializable because JsonUtility skips nested types
+ * without it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,9 @@
     public class Event : CommandBase
     {
         /// <summary>
-        /// Null until SetResponseBody has run, so read it only after a reply has been parsed.
+        /// Null until SetResponseBody has accepted a first reply, so read it only after a reply has
+        /// been parsed. From then on it is never null: a reply without data gives an object whose
+        /// EventList is empty. A reply that SetResponseBody rejects leaves the earlier value here.
         /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
 
@@ -32,11 +36,29 @@
             return this.OnRequestAsObservable<Event>();
         }
 
+        /// <summary>
+        /// Takes over a reply as a whole or not at all. ResponseBase and ResponseData are assigned
+        /// only once the reply has been parsed, so they always belong to the same reply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null, empty or not valid JSON. Both properties keep their earlier values.
+        /// </exception>
         public override void SetResponseBody(string json)
         {
             var body = JsonUtility.FromJson<ResponseBody>(json);
+            if (body == null)
+            {
+                // FromJson throws ArgumentException for malformed text, but returns null for null
+                // or empty text. Report both the same way.
+                throw new ArgumentException("The event reply is empty.", "json");
+            }
+
+            // A reply without data is still a valid reply, so its body is kept as it came and only
+            // ResponseData gets a substitute without events.
+            var data = (ResponseBody.BasicData)body.Data ?? new ResponseBody.BasicData();
+
             this.ResponseBase = body;
-            this.ResponseData = (ResponseBody.BasicData)body.Data;
+            this.ResponseData = data;
         }
 
         [Serializable]
@@ -56,6 +78,10 @@
         {
             [SerializeField] private BasicData data;
 
+            /// <summary>
+            /// The data exactly as parsed, which can be null when the reply has none. Event's
+            /// ResponseData is the one that is safe to read without a check.
+            /// </summary>
             public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
 
             [Serializable]
@@ -91,8 +117,19 @@
                     public long EndTime { get{return this.end_time;} }
                 }
 
+                /// <summary>
+                /// Shared by all replies without events. It has no elements, so nobody can alter it.
+                /// </summary>
+                private static readonly EventData[] NoEvents = new EventData[0];
+
                 [SerializeField] private EventData[] event_list;
-                public EventData[] EventList { get{return this.event_list;} }
+
+                /// <summary>
+                /// The events of the reply, empty when it names none. The fallback is here and not
+                /// in an initializer of event_list, because JsonUtility does not promise to keep
+                /// initializer values for keys that the reply leaves out.
+                /// </summary>
+                public EventData[] EventList { get{return this.event_list ?? NoEvents;} }
             }
         }
     }
